The fire detector's status patch can end up showing the wrong colour around flashing. Switching Blink off at the wrong moment leaves the patch in the flash colour instead of the status colour, and assigning StatusColor during a flash cuts that flash short. An operator should see the true status once flashing stops, and a steady flash rhythm while status updates arrive.

The colour on the patch is held in _draw_color, and the half of the flash cycle is held in _blinked. OnTimerTick is the only place that moves the two together: it flips _blinked and picks BlinkColor or StatusColor to match. The two setters do not respect that pairing. Blink only switches the timer, and StatusColor writes _draw_color directly whatever _blinked says. Both faults come from that one mismatch.

Take StatusColor red and BlinkColor white, with Blink on. After the first tick _blinked is true and the patch is white. If Blink is now set to false, the timer stops and nothing else happens, so the patch stays white until someone assigns StatusColor again. On a detector picture that is misleading, because the status colour is the information. With the new setter, stopping in that half puts _blinked back to false, selects red and invalidates, so the next paint shows red.

Now take the same state, but assign yellow to StatusColor while Blink stays on. Today the patch turns yellow at once although _blinked is still true; the next tick flips it to false and picks yellow again, so most of a flash is lost. A caller that refreshes the status regularly, which is probably how such a control is driven, could hide the flashing almost completely. With the change the patch stays white until the next tick and then turns yellow. The visible cost is that a status assigned during the flash half appears one tick later at most. In the other half, or with Blink off, it still appears immediately.

I want the choice of colour in one private helper that the tick and both setters share, so that _draw_color always follows _blinked. Resetting _blinked inside the StatusColor setter would also make the two fields agree, but it would still cut the flash short on every assignment, so it only cures half of the problem. Invalidating alone in the Blink setter would not help either, since _draw_color itself holds the wrong colour. The reset on stopping runs only when _blinked is true, so setting Blink to false on a control that is already steady causes no extra repaint. Setting it to true leaves the phase alone, so a repeated true does not disturb a running flash.

One consequence is that flashing always restarts from the status half, so the first tick after switching on shows BlinkColor; today a stop in the flash half makes that first tick pick StatusColor. The comment on _blinked speaks of what the last tick picked, which stops being true after a reset, so it needs rewording. A test should pin down the colour after stopping in each half, a status assigned in each half with the following tick, and the first tick after a restart.

@@ -21,7 +21,7 @@
         private Color _blink_color;
         private Timer _timer;
         /// <summary>
-        /// Phase of the flash; true means the last tick picked BlinkColor.
+        /// Phase of the flash; true during the BlinkColor half, always false while Blink is off.
         /// </summary>
         private bool _blinked;
 
@@ -69,31 +69,52 @@
         }
 
         /// <summary>
-        /// Reads the properties rather than the fields, so a StatusColor or BlinkColor set between
-        /// ticks is used on the next one.
+        /// Moves the flash to its other half.
         /// </summary>
         void OnTimerTick(object sender, EventArgs e)
         {
             _blinked = !_blinked;
+            UpdateDrawColor();
+        }
+
+        /// <summary>
+        /// Picks the patch color that belongs to the current flash phase. Reads the properties, so
+        /// a StatusColor or BlinkColor set between ticks is used on the next one at the latest.
+        /// </summary>
+        private void UpdateDrawColor()
+        {
             _draw_color = _blinked ? BlinkColor : StatusColor;
             Invalidate();
         }
 
+        /// <summary>
+        /// Set during the BlinkColor half of a flash, the new color shows from the next tick.
+        /// </summary>
         public Color StatusColor
         {
             get { return _status_color; }
             set
             {
-                _draw_color = value;
                 _status_color = value;
-                Invalidate();
+                UpdateDrawColor();
             }
         }
 
+        /// <summary>
+        /// Switching off always brings the patch back to StatusColor.
+        /// </summary>
         public bool Blink
         {
             get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            set
+            {
+                _timer.Enabled = value;
+                if (!value && _blinked)
+                {
+                    _blinked = false;
+                    UpdateDrawColor();
+                }
+            }
         }
 
         /// <summary>
